On the knowledge tabs, a search word reaches only the filter lists that exist when the search runs. A list that joins the tab later and is then selected reloads without it. Selecting any list should carry over the last searched word, so results match the search.

SearchCommand turns a null word into an empty string, writes it to RecentSearchWord on every list in FilterLists except the selected one, and calls OnSearch on the selected one. The word is then forgotten, because the tab itself keeps no copy. OnSelectedFilterChanged only runs the base handling and awaits ReloadData, so a list that was not in FilterLists at search time never gets the word from here. Filters can probably be added or changed while the tab is alive, which is when such a list would turn up.

I want the tab to remember the last word and hand it to the selected list just before the reload. Asking another list for its word would be the alternative, but that needs a rule for which list to trust, and the selected one receives its word through OnSearch rather than through the property. Running OnSearch on a filter change would probably load the data a second time next to ReloadData, so assigning RecentSearchWord, as the command already does for hidden lists, is the smaller step.

Take a search for "vpn" with lists A and B, A being selected. B gets "vpn" and A searches for it. If C then joins and is selected, today it reloads with whatever word it already holds; with the change it holds "vpn" first. Selecting B assigns the same "vpn" again. A search with null is remembered as "", so C gets "" and a cleared search carries over as well. Before any search the remembered word is null and the assignment is skipped, so a list's own starting value survives.

One effect to accept is that a list whose word was set by some other route since the last tab search is overwritten on selection. ShareKnowledgeArticleLinkViewModel derives from this base and gains the same behaviour. A test should pin the late list, the empty word, the untouched list before any search, and that the word is in place before ReloadData starts.

@@ -24,11 +24,17 @@
         {
             ShowViewModel<KnowledgeFilterListViewModel>();
         });
+
+        // The last word searched for on this tab, or null while no search has been run. It is kept
+        // for lists that join FilterLists after the search.
+        private string _lastSearchWord;
+
         public MvxCommand<string> SearchCommand => new MvxExceptionGuardedCommand<string>(x =>
         {
             // A null word is turned into an empty string, so the hidden lists store "" instead of
             // null.
             x = x ?? string.Empty;
+            _lastSearchWord = x;
             foreach (var listViewModel in FilterLists.Where(y => y != SelectedViewModel))
             {
                 listViewModel.RecentSearchWord = x;
@@ -41,6 +47,13 @@
             base.OnSelectedFilterChanged();
             if (SelectedViewModel != null)
             {
+                // A list that joined after the last search has missed its word, so the word is
+                // handed over before the reload. Without a search the list keeps what it has.
+                if (_lastSearchWord != null)
+                {
+                    SelectedViewModel.RecentSearchWord = _lastSearchWord;
+                }
+
                 // The reload is awaited only after the base filter handling has run.
                 await SelectedViewModel.ReloadData();
             }
